The view model for the Windows scheduler page exposes five commands: create script, refresh, configure SMTP, open the Task Scheduler and open the email window. Each one is written out as the same block of a backing field, a getter, a null check, a construction with an always-true can-execute and a return. That is most of the class, and the copies have already drifted apart in formatting. Every new command means copying the block again. Adding or reading a command should come down to naming it and its handler, with no change in behaviour for the view.

The class is a WPF view model. Most of it is command plumbing. There are five public ICommand properties: CreateScript, RefreshView, ConfigureSMTP, OpenWindowsScheduler and OpenEmailWindow. Each has a private RelayCommand field next to it, and each getter does the same four things. It checks whether the field is null, creates a RelayCommand from a lambda that forwards to the matching private handler, passes p => true as the can-execute predicate, and returns the field. Only the field and the handler differ from one command to the next.

The five copies also repeat the same "//adds command" comment. They have started to differ only in small ways: refreshView has no space after "if", and createScript has an extra blank line after its field. None of that changes behaviour. It does show that the code is being copied by hand, and a sixth command would start with another copy. A copy with a mismatched field and handler would compile without complaint, for example one that checks createScript and assigns refreshView. Nothing in the pattern guards against that, and the bug would only show up as the wrong command firing.

What I want is for each command property to name only its field and its handler. The lazy creation and the always-true predicate should live in one place. I will add one private method that takes the backing field by ref and an Action<object> for the handler. If the field is null, it assigns a new RelayCommand(p => execute(p), p => true) to it, then returns the field as ICommand. Each property then becomes a single expression-bodied getter, such as CreateScript => GetCommand(ref createScript, onCreateScript). The file already writes property getters with =>, as NotFound and views do, so this fits its style.

I keep the construction call shaped exactly as the file already makes it: a lambda that forwards its parameter, then p => true. Passing the Action<object> straight in might need a particular constructor signature on RelayCommand. Wrapping it in p => execute(p) only relies on the lambda form the file already compiles against, whatever delegate type the constructor declares. The same goes for p => true, which works whether the second parameter is a Predicate<object> or a Func<object, bool>. The handler method groups such as onCreateScript and onRefreshView all take one object parameter and return void. That makes them convertible to Action<object> without any change.

The return type of the helper is ICommand, the same type the properties already expose. The existing getters return a RelayCommand field through an ICommand property, so RelayCommand clearly converts to ICommand, and returning the field from the helper is just as valid. Action comes from the System namespace, which the file already imports, so no new using line is needed.

I also thought about the other obvious way to remove the repetition: create all five commands eagerly in the constructor and expose get-only properties. That moves the construction away from each property into one long constructor block, and it changes when the commands come into being. The construction itself is harmless, but the lazy-on-first-read behaviour is the current contract and there is no reason to touch it. The ref helper keeps exactly that timing. A dictionary keyed by property name would also work, but it swaps compile-checked fields for strings, and that is a worse trade for five commands.

The fields stay. The helper needs somewhere to cache each instance, and keeping one named field per command also keeps the link between property and cache easy to read. I keep the field names too (createScript, refreshView, configureSMTP, openWindowsScheduler, openEmailWindow). They are private, but renaming them would be noise that serves no purpose here.

The public surface does not change. All five properties keep their names and their ICommand type, so XAML bindings to CreateScript, RefreshView and the rest keep resolving. The handlers are untouched: onCreateScript still opens the TaskWindow modally and then calls InitiateView, onRefreshView still calls InitiateView, and onConfigureSMTP still shows "Configured". The handlers for the scheduler and the email window still open the same things in the same way. The only thing elsewhere in the program known to use this class is ClientViewModel, which constructs it with new WindowsSchedulerViewModel(). The constructor is not part of this change, so that line compiles and behaves as before.

Take one example. The view binds a button to CreateScript and WPF reads the property twice, once for the binding and once when re-evaluating. Today the first read finds createScript null, builds a RelayCommand, stores it and returns it. The second read finds it set and returns the same instance. After the change, the first read calls GetCommand with ref createScript. That sees null, assigns the new RelayCommand through the ref so that createScript itself now holds it, and returns it. The second read finds the field non-null and returns the identical object. Reference equality between the two reads holds in both versions.

A second example is CanExecute. Calling RefreshView.CanExecute(null) today goes through the p => true predicate the getter passes in, and gives true. After the change the predicate is the p => true inside the helper, so the result is still true, for null or any other argument. Execute(null) reaches onRefreshView through p => execute(p), where execute is the onRefreshView method group. So InitiateView runs exactly as it did through p => onRefreshView(p).

The one point that needs care is the ref semantics. The helper must assign through the ref parameter and not into a local. Otherwise every read would build a new command and the cache would silently stop working. Bindings would still function, but identity between reads would be lost. The helper assigns command = new RelayCommand(...) directly on the ref parameter, and that writes into the caller's field. Passing a field by ref from an expression-bodied property is legal because the field belongs to this instance. The class is used from the UI thread like the original getters, which were not thread-safe either, so the change is no worse there.

I will give the helper a short doc comment in the same triple-slash style the class already uses. It says that it creates the command on first use, caches it in the given field, and that the commands of this view can always execute. That moves the always-true predicate from five silent copies into one documented decision. The "//adds command" comments go away with the getters they described. The remaining summary comments on onCreateScript, onOpenWindowsScheduler and onOpenEmailWindow describe the handlers, which do not change, so they stay accurate.

A test for this should pin down the things a binding relies on. For each of the five properties, two reads return the same non-null instance. CanExecute returns true for null and for an arbitrary object. Executing RefreshView leads to a rebuild of views, which is observable through a views property-changed notification. The tasks handlers open windows, so a test would most likely stop at RefreshView and instance identity, and leave the modal and process-launching handlers to manual checking.

@@ -99,19 +99,21 @@
         }
 
 
+        /// <summary>
+        /// Creates the command on first use and caches it in the given field, so every read of
+        /// the property returns the same instance. All commands of this view can always execute.
+        /// </summary>
+        private ICommand GetCommand(ref RelayCommand command, Action<object> execute)
+        {
+            if (command == null)
+                command = new RelayCommand(p => execute(p), p => true);
+            return command;
+        }
+
+
         private RelayCommand createScript;
 
-
-        public ICommand CreateScript
-        {
-            get
-            {
-                //adds command
-                if (createScript == null)
-                    createScript = new RelayCommand(p => onCreateScript(p), p => true);
-                return createScript;
-            }
-        }
+        public ICommand CreateScript => GetCommand(ref createScript, onCreateScript);
         private TaskWindow m_window;
         /// <summary>
         /// ShowDialog blocks until the window closes, and the list is reloaded afterwards so a
@@ -127,16 +129,7 @@
 
         private RelayCommand refreshView;
 
-        public ICommand RefreshView
-        {
-            get
-            {
-                //adds command
-                if(refreshView == null)
-                    refreshView = new RelayCommand(p => onRefreshView(p), p => true);
-                return refreshView;
-            }
-        }
+        public ICommand RefreshView => GetCommand(ref refreshView, onRefreshView);
 
         private void onRefreshView(object parameter)
         {
@@ -147,16 +140,7 @@
 
         private RelayCommand configureSMTP;
 
-        public ICommand ConfigureSMTP
-        {
-            get
-            {
-                //adds command
-                if (configureSMTP == null)
-                    configureSMTP = new RelayCommand(p => onConfigureSMTP(p), p => true);
-                return configureSMTP;
-            }
-        }
+        public ICommand ConfigureSMTP => GetCommand(ref configureSMTP, onConfigureSMTP);
 
         private void onConfigureSMTP(object parameter)
         {
@@ -165,16 +149,7 @@
 
         private RelayCommand openWindowsScheduler;
 
-        public ICommand OpenWindowsScheduler
-        {
-            get
-            {
-                //adds command
-                if (openWindowsScheduler == null)
-                    openWindowsScheduler = new RelayCommand(p => onOpenWindowsScheduler(p), p => true);
-                return openWindowsScheduler;
-            }
-        }
+        public ICommand OpenWindowsScheduler => GetCommand(ref openWindowsScheduler, onOpenWindowsScheduler);
 
         /// <summary>
         /// Opens the Task Scheduler snap-in through mmc. Any failure to start it is silently
@@ -202,16 +177,7 @@
 
         private RelayCommand openEmailWindow;
 
-        public ICommand OpenEmailWindow
-        {
-            get
-            {
-                //adds command
-                if (openEmailWindow == null)
-                    openEmailWindow = new RelayCommand(p => onOpenEmailWindow(p), p => true);
-                return openEmailWindow;
-            }
-        }
+        public ICommand OpenEmailWindow => GetCommand(ref openEmailWindow, onOpenEmailWindow);
 
         /// <summary>
         /// Modal: the call returns only when the window is closed.
